SecurityAttributes builds the native SECURITY_ATTRIBUTES block by hand. It computes the structure size as three pointer-sized slots and writes each field at a computed byte offset. A comment has to explain why the offsets are correct on 64-bit. The layout is therefore implicit, and the constructor mixes two jobs: copying the descriptor and filling in the structure. The layout should be stated once, in a form the marshaller understands, and the two jobs should be separated. The native memory handed to callers must stay the same on both 32-bit and 64-bit.

Today the constructor's finally block does everything in one run when a descriptor is given. It sets length to IntPtr.Size * 3 and allocates that many bytes for the structure. It allocates BinaryLength bytes for the descriptor and fills a managed byte array from GetBinaryForm, then copies that array out. Finally it makes three raw writes: an Int32 at offset 0, an IntPtr at IntPtr.Size, and an Int32 at IntPtr.Size * 2. The only record of why those offsets are right is the comment above them. Anyone reading or changing the code has to redo the alignment arithmetic in their head.

The real weakness is that the SECURITY_ATTRIBUTES layout exists only as numbers. The numbers happen to match the native structure. On 64-bit the leading int is padded to 8 bytes before the pointer, and the trailing int is padded to 8 bytes. On 32-bit every field is 4 bytes. Nothing in the code says so, though. It is also easy to confuse "three pointer-sized slots" with the field sizes, because two of the fields are ints, not pointers.

My plan is to declare a private sequential struct with an int length, an IntPtr descriptor pointer and an int inherit flag, in the native field order. Marshal.SizeOf of that struct then gives nLength. Marshal.StructureToPtr writes the fields, and the marshaller handles padding. I will also move copying the descriptor into native memory into its own private static helper that returns the pointer. The constructor then only decides whether to build anything, gets the descriptor pointer, and builds the structure around it.

I considered keeping the raw writes and only naming the offsets as constants. That keeps the arithmetic, just moved elsewhere. The comment would still have to justify why 0, IntPtr.Size and IntPtr.Size * 2 are right. A struct with LayoutKind.Sequential makes the layout the source of truth rather than a derived fact. I also considered building the struct and pinning it instead of allocating. That would change how long the memory lives, and Dispose and Pointer both assume an HGlobal block owned by the object, so that is out of scope.

Here are the values. On 64-bit the old code allocates 24 bytes and writes nLength = 24, the pointer at offset 8 and the flag at offset 16. The new struct has an int at 0, padding to 8, an IntPtr at 8, an int at 16 and padding to 24. So Marshal.SizeOf gives 24 and the fields land at the same places. On 32-bit the old code gives 12 bytes with offsets 0, 4 and 8, and the struct gives the same. With inheritHandle true the flag is 1 either way, and with false it is 0. The struct has only int and IntPtr fields, so it is blittable, and StructureToPtr with fDeleteOld false is a plain copy with nothing to free. One harmless difference is that padding bytes now come from a zeroed managed struct, where before they held whatever AllocHGlobal returned.

With a null descriptor the if is still skipped, both readonly fields keep their default of zero, and Pointer still returns IntPtr.Zero. The comment about that case still holds, so I keep it. The comment about three pointer-sized slots becomes false, so it goes. A short comment on the struct takes its place and says the sequential layout gives the correct offsets on both pointer sizes. The file header gains a sentence saying the layout is declared once as a sequential struct.

The order of the two allocations changes: the descriptor block is now allocated before the structure block. Callers cannot observe this. All of them pass the resulting Pointer straight into CreateFileW, CreateDirectoryEx, CreateDirectoryTransactedW, RegCreateKeyExW, CreateTransaction, CreateEnlistment, CreateResourceManager and CreateTransactionManager, and then dispose the object. Inside the helper I keep the original sequence: allocate first, then fill the byte array and copy. That way I change nothing about how failures behave. The work stays inside the constrained finally block as before, and both fields are still assigned only in the constructor, so readonly is fine.

No public surface changes. The constructor signature, Pointer and Dispose stay as they are. The new struct and helper are private and not visible to other files. Marshal.SizeOf(typeof(...)) and StructureToPtr are in System.Runtime.InteropServices, which the file already imports. StructLayout and LayoutKind come from the same namespace, so no new using is needed.

A test should pin down the bytes at Pointer. It should read an Int32 at 0 and check it equals IntPtr.Size * 3. It should read an IntPtr at IntPtr.Size and check it is non-zero, and that reading BinaryLength bytes from it matches GetBinaryForm of the same descriptor. It should read an Int32 at IntPtr.Size * 2 and check it is 1 for true and 0 for false. A null descriptor should give IntPtr.Zero. Run on both bitnesses, these checks confirm that the struct reproduces the old hand-made layout exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds an unmanaged SECURITY_ATTRIBUTES block from a managed security descriptor, which native
  * calls take through Pointer. The descriptor's binary form is copied into a separate native
- * allocation that the structure points to, and Dispose frees both blocks.
+ * allocation that the structure points to, and Dispose frees both blocks. The structure's layout
+ * is declared once as a private sequential struct, so field offsets follow the pointer size.
  */
 namespace Privivio.Platform
 {
@@ -17,6 +18,19 @@
 
         private readonly IntPtr _sdPointer;
 
+        // Mirrors the native SECURITY_ATTRIBUTES layout. Sequential layout lets the marshaller
+        // place the descriptor pointer and the inherit flag at the right offsets on 32-bit and
+        // 64-bit alike, and Marshal.SizeOf gives the length the structure reports.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeSecurityAttributes
+        {
+            public int Length;
+
+            public IntPtr SecurityDescriptor;
+
+            public int InheritHandle;
+        }
+
         [DebuggerStepThrough]
         public SecurityAttributes(GenericSecurityDescriptor securityDescriptor, bool inheritHandle)
         {
@@ -30,19 +44,15 @@
                 // Pointer yields IntPtr.Zero.
                 if (securityDescriptor != null)
                 {
-                    // Three pointer-sized slots hold the length at offset 0, the descriptor
-                    // pointer at IntPtr.Size and the inherit flag at twice IntPtr.Size. On 64-bit
-                    // that gives 24 bytes with offsets 0, 8 and 16.
-                    int length = IntPtr.Size * 3;
-                    int binaryLength = securityDescriptor.BinaryLength;
-                    _saPointer = Marshal.AllocHGlobal(length);
-                    _sdPointer = Marshal.AllocHGlobal(binaryLength);
-                    byte[] binaryForm = new byte[binaryLength];
-                    securityDescriptor.GetBinaryForm(binaryForm, 0);
-                    Marshal.Copy(binaryForm, 0, _sdPointer, binaryLength);
-                    Marshal.WriteInt32(_saPointer, 0, length);
-                    Marshal.WriteIntPtr(_saPointer, IntPtr.Size, _sdPointer);
-                    Marshal.WriteInt32(_saPointer, IntPtr.Size * 2, inheritHandle ? 1 : 0);
+                    _sdPointer = CopyToNative(securityDescriptor);
+                    var attributes = new NativeSecurityAttributes
+                    {
+                        Length = Marshal.SizeOf(typeof(NativeSecurityAttributes)),
+                        SecurityDescriptor = _sdPointer,
+                        InheritHandle = inheritHandle ? 1 : 0
+                    };
+                    _saPointer = Marshal.AllocHGlobal(attributes.Length);
+                    Marshal.StructureToPtr(attributes, _saPointer, false);
                 }
             }
         }
@@ -72,5 +82,16 @@
                 return _saPointer;
             }
         }
+
+        [DebuggerStepThrough]
+        private static IntPtr CopyToNative(GenericSecurityDescriptor securityDescriptor)
+        {
+            int binaryLength = securityDescriptor.BinaryLength;
+            IntPtr pointer = Marshal.AllocHGlobal(binaryLength);
+            byte[] binaryForm = new byte[binaryLength];
+            securityDescriptor.GetBinaryForm(binaryForm, 0);
+            Marshal.Copy(binaryForm, 0, pointer, binaryLength);
+            return pointer;
+        }
     }
 }
